Pressing the update button in the basis view throws away every byte of a line that is not one of the eight displayed register values. Each line is rebuilt from scratch, so byte 0 and the bytes after the last value reach the module as zeros, even when the user changed nothing. Saving any edit therefore corrupts data the view never showed. An update should change only the register values the user can see. Every other byte of each line should go back to the module exactly as the module supplied it.

Today the view reads the module's lines with `Translate()`. It turns each line into eight `ushort` values read at offsets 1, 3, … 15 and binds them to `BasisItemsControl`. When the user presses update, `SetBasis` collects the bound items and hands them to `ValueDescCollectionToBasis`. That method splits them into groups of eight. For each group it allocates `new byte[22]` and writes the values with `Translator.InsertUInt16` at `i * 2 + 1`. The comment there says it plainly: bytes outside the written values "stay zero whatever the original line held". The rebuilt list is then passed to `_representedModule.Translate(basis)`.

So the update is lossy. The view only ever shows the values, yet it owns the whole line on the way back. Whatever the module keeps in byte 0 and in the tail of each line is wiped. This happens on any press of the update button, including one where no value was touched. A line longer than 22 bytes is also cut to 22.

Take a concrete line whose byte 0 is 0x05 and whose byte 21 is 0xAA, with arbitrary register values. With no edits, the present code sends back a line with byte 0 = 0x00 and byte 21 = 0x00; only the values round-trip. After the fix, the same press sends back byte 0 = 0x05 and byte 21 = 0xAA, with the values rewritten in place. If the user changes register 3 of that line, only the two bytes at offset 5 change. Everything else stays as the module gave it.

To preserve those bytes, the method that packs values needs the original lines. One option the code suggests is to call `_representedModule.Translate()` again inside `SetBasis` and use whatever it returns. I prefer to remember the exact lines that were on display. The values the user edited were read from those bytes. If the module's state moved in the meantime, reading it again would mix new surrounding bytes with old displayed values. So I keep a `List<byte[]>` of the displayed lines next to `_basisBackup`.

That list has to be a copy, for the same reason `_basisBackup` is deep-cloned. `Translate()` may well hand out the module's own arrays. If the view keeps and later writes through them, or the module mutates them, the snapshot stops matching what is shown. I add a small static helper that clones each line into a new list. `SetItemsControl` stores the copy and binds the display to that copy rather than to the raw result of `Translate()`. Values and kept bytes then come from one snapshot.

`ValueDescCollectionToBasis` takes the template lines as a second parameter. It is private, so nothing outside the class depends on its signature. It counts groups as it goes. For each group with a matching template line, it allocates an array of `Math.Max(22, template.Length)` bytes and copies the whole template in. Then it overwrites the eight value positions exactly as before. A group with no counterpart, including a null template list, falls back to the zeroed 22-byte line, as today.

The `Math.Max` keeps 22 as the minimum length, so a short or missing template never yields a smaller line than the present code does. A longer line keeps its full length instead of being cut. The old comment about bytes staying zero becomes false, so I rewrite it to describe the copying. I also update the file's header comment, which says groups are "packed into new 22-byte lines".

In `SetBasis`, the items are still materialised with `ToList()` before `ItemsSource` is replaced. That matters even more now, because the iterator reads `_displayedLines` lazily. Enumerating immediately means the templates are read before the field is reassigned. After `Translate(basis)`, I store a fresh copy of `basis` as the new displayed lines and bind the display to it. The next update then starts from what was just sent. The comment there says the same lines feed both `Translate` and the rebuilt list. That is no longer exactly true, so I reword it.

Reset needs no change of its own. `ResetBindingButton_Click` still calls `Translate(_basisBackup)` and then `SetItemsControl`, and the latter now refreshes the displayed lines from the module. After a reset, the next update carries the restored surrounding bytes. The DataContext handler also goes through `SetItemsControl`, so a new module replaces the templates. A null DataContext returns early and keeps the previous module and lines, consistent with its existing behaviour.

There are edge cases. If the item count is not a multiple of eight, the last group is shorter. The bound items always come eight per line, so that should not happen, but if it does the unwritten value slots now keep their original bytes rather than zeros. This is closer to "change only what was edited". If there are more groups than templates, the extra lines start zeroed at 22 bytes, which matches the old output for every line. I also avoid assuming anything about how many bytes `InsertUInt16` touches beyond what the present code already relies on. The writes happen at the same offsets into a buffer at least as long as before.

I considered patching the bytes directly into the module's arrays, skipping the copy and the `Translate(basis)` round trip. That would change how the view talks to the module and would tie it to the module's array ownership. Building new lines and passing them through `Translate` keeps the existing contract. The only difference is what sits in the bytes the view never displayed.

A test should load a module whose lines have non-zero byte 0 and non-zero trailing bytes, press update without edits, and check that every line comes back byte for byte equal. A second case edits one register and asserts that only its two bytes differ. A third uses a line longer than 22 bytes and checks that its length and tail survive. A last one resets, updates, and checks that the backup's surrounding bytes are what reaches the module.

@@ -2,7 +2,8 @@
  * Shows a safety module's basis as a flat list of editable 16-bit register values and writes edits
  * back to the module. Each byte[] line from Translate() yields eight values, read at offsets 1, 3,
  * …, 15 and numbered as consecutive registers. On update, the list is cut back into groups of
- * eight and packed into new 22-byte lines. A deep copy of the module's Basis is taken when the
+ * eight and written into copies of the lines that were on display, so every byte outside the
+ * values keeps what the module held. A deep copy of the module's Basis is taken when the
  * DataContext arrives, and the reset button restores that copy.
  */
 using Common.Library;
@@ -27,6 +28,11 @@
         /// button restores.
         /// </summary>
         List<byte[]> _basisBackup;
+        /// <summary>
+        /// Copies of the lines currently on display. An update writes the edited values into these,
+        /// so the bytes around the values survive the round trip.
+        /// </summary>
+        List<byte[]> _displayedLines;
 
         public BasisSafetyModuleView()
         {
@@ -39,20 +45,29 @@
         {
             if (_representedModule != null)
             {
-                var basis = _representedModule.Translate();
-                BasisItemsControl.ItemsSource = BasisToBindableValueDesc(basis);
+                // Copied so that the values on display and the bytes kept for the next update
+                // come from the same snapshot, whatever the module later does with its arrays.
+                _displayedLines = CopyLines(_representedModule.Translate());
+                BasisItemsControl.ItemsSource = BasisToBindableValueDesc(_displayedLines);
             }
         }
         private void SetBasis()
         {
             var userInput = BasisItemsControl.Items.Cast<GenericValueDescription<ushort>>();
-            // ToList enumerates the current items once before ItemsSource is replaced, and lets
-            // the same lines feed both Translate and the rebuilt list.
-            var basis = ValueDescCollectionToBasis(userInput).ToList();
+            // ToList enumerates the current items once, reading the displayed lines as templates
+            // before either they or ItemsSource are replaced.
+            var basis = ValueDescCollectionToBasis(userInput, _displayedLines).ToList();
 
             _representedModule.Translate(basis);
 
-            BasisItemsControl.ItemsSource = BasisToBindableValueDesc(basis);
+            // The lines just sent become the templates for the next update.
+            _displayedLines = CopyLines(basis);
+            BasisItemsControl.ItemsSource = BasisToBindableValueDesc(_displayedLines);
+        }
+
+        private static List<byte[]> CopyLines(IEnumerable<byte[]> lines)
+        {
+            return lines.Select(line => (byte[])line.Clone()).ToList();
         }
 
         private IEnumerable<GenericValueDescription<ushort>> BasisToBindableValueDesc(IEnumerable<byte[]> basis)
@@ -73,16 +88,27 @@
                 }
             }
         }
-        private IEnumerable<byte[]> ValueDescCollectionToBasis(IEnumerable<GenericValueDescription<ushort>> items)
+        private IEnumerable<byte[]> ValueDescCollectionToBasis(IEnumerable<GenericValueDescription<ushort>> items, IList<byte[]> templateLines)
         {
             const int MAX_VALUES_IN_LINE = 8;
+            const int MIN_LINE_LENGTH = 22;
             var splittedItems = items.Split(MAX_VALUES_IN_LINE);
 
+            int lineIndex = 0;
             foreach (var divisionLine in splittedItems)
             {
-                // Only bytes 1–15 are written, so bytes 0 and 16–21 of each rebuilt line stay zero
-                // whatever the original line held.
-                var line = new byte[22];
+                // Values go into a copy of the line they were read from, so byte 0 and everything
+                // after the last value keep what the module held. A line with no counterpart
+                // starts zeroed, and every line is at least MIN_LINE_LENGTH bytes long.
+                var line = new byte[MIN_LINE_LENGTH];
+                if (templateLines != null && lineIndex < templateLines.Count)
+                {
+                    var template = templateLines[lineIndex];
+                    line = new byte[Math.Max(MIN_LINE_LENGTH, template.Length)];
+                    Array.Copy(template, line, template.Length);
+                }
+                lineIndex++;
+
                 divisionLine.Indexed((item, i) =>
                 {
                     Translator.InsertUInt16(item.Value, line, i * 2 + 1);
